The quest tests only look at a quest's completion at a few chosen points, so they can miss a quest that completes too early. The anywhere quest asks for 20 Machete kills but is checked only after 25, and the notice test never checks that its quests complete at all. Let a test state on which kill a quest must complete, with the quest checked after every kill on the way and a failure saying which quest and which kill went wrong. Use this wherever these tests kill zombies to finish a quest. Existing uses of Kill must keep working unchanged.

The point of a counting quest is the exact kill on which it completes, and the tests pin that unevenly. The first level test makes 29 kills, asserts the quest is open, makes one more and asserts it is completed. The Farm half of the level test repeats the same four lines with 24 and 1. The Zoo half does something weaker: it makes 25 kills in one go and then asserts that the anywhere quest is completed, although that quest asks for 20 with the Machete.

Concretely, suppose a fault made the anywhere quest complete on its first kill, or only on its 23rd. Under the present lines both pass, because the only look at it comes after kill 25. With a check after every kill, the first fault fails on kill 1 of 20 and the second on kill 20 of 20. The right behaviour, open through kill 19 and completed on kill 20, is the only one that passes.

The notice test has a different gap. It kills one zombie while the panel is off, turns the panel on and reads the title, then kills another and reads the next title. Completion is never asserted. If a title does not appear, the failure cannot tell a quest that did not complete from a notice that got lost. Asserting completion while the panel is still off separates the two, and it also pins that a hidden panel holds back the notice only.

I want one helper that takes the zombie type, the number of kills and the quest, and builds on Kill one kill at a time. After each kill it requires quest.completed to equal whether this was the last one. Before the loop it requires the quest to be open. Without that first check a count of 1 would prove little: a quest that is already completed would satisfy the only comparison made, and the notice test uses exactly that count twice.

The other way would be to give Kill itself an optional quest argument. I prefer to leave Kill alone. AudioTests also calls it with just a type and a count, for 5 and 10 kills, and has no quest in mind; a plain kill helper and a checking one read more clearly than one method with two modes. I also pass the count by hand and do not read it from the quest's requirement. A literal 30 or 20 in the test states the expectation independently, and the number has to mean kills still missing, since the second quest in the notice test may already have progress from the first kill.

A bare boolean assertion inside a loop would report only true or false, with no hint of the iteration. So the assertion carries a message with the quest's name, whether it was completed early or was still open, and the kill number out of the total. For the first level test, a quest finishing one kill too soon would read as Zombie Challenge completed early on kill 29 of 30.

No existing check may get lost. In the Zoo the total stays 25: 20 kills that complete the anywhere quest, then 5 plain ones. Those extra 5 matter, because they bring the Zoo count up to what the Farm quest asks for, and the assertion that the Farm quest is still open only means something at that number. The assertion that the anywhere quest is completed stays after them too, so it now also shows that further kills do not reopen it. On the Farm, the single run of 25 covers the old check at 24 and the one at 25.

One assumption deserves a look when the tests are run: the Machete count probably rises by one for each kill and is up to date once Kill returns, as the kill counts used by the other quests already have to be. If the weapon count lagged by a frame, the new check on kill 20 would show it, where the present five spare kills would hide it.

@@ -27,6 +27,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the given number of kills and checks the quest after each one: it must stay open up to
+	/// the last kill and be completed by that one. The count is the kills still missing, so a quest
+	/// that already has some progress takes a smaller number than its requirement asks for.
+	/// </summary>
+	static void KillToComplete(string zombie, int count, Achievement quest) {
+		Assert.False(quest.completed, quest.name + " was completed before the first kill");
+		for (int made = 1; made <= count; made++) {
+			Kill(zombie, 1);
+			// The message names the quest and the kill, as a bare true or false from inside the
+			// loop would not tell an early completion from a late one.
+			Assert.True(quest.completed == (made == count),
+				quest.name + (quest.completed ? " was completed early" : " was still open") + " on kill " + made + " of " + count);
+		}
+	}
+
 	/// The notice panel the HUD or the menu holds.
 	static GameObject Notice() { return Achievement_InGame.GetInstance().gameObject; }
 
@@ -65,12 +81,9 @@
 		GameManager game = LevelTests.Play("DAY_TIMED");
 		GameObject notice = Notice();
 
-		// The 29th kill leaves it one short and the 30th completes it, so completion comes when
-		// the count reaches countToReach.
-		Kill("Zombie_Generic", 29);
-		Assert.False(quest.completed);
-		Kill("Zombie_Generic", 1);
-		Assert.True(quest.completed);
+		// Every kill up to the 29th leaves the quest open and the 30th completes it, so completion
+		// comes when the count reaches countToReach and not before.
+		KillToComplete("Zombie_Generic", 30, quest);
 		// The per-level "game_" stat holds this level's count, while the 150 gold waits in
 		// levelAchievementGold until the level ends.
 		Assert.Equal(30f, AchievementManager.GetInstance().GetValue("game_Zombie_Generic"));
@@ -117,11 +130,12 @@
 		LevelTests.Play("DAY_TIMED");
 		GameObject notice = Notice();
 		notice.SetActive(false);
-		Kill("Zombie_Generic", 1);
+		// The panel being off must hold back the notice only, not the completion itself.
+		KillToComplete("Zombie_Generic", 1, first);
 		notice.SetActive(true);
 		Engine.Run(1.5f);
 		Assert.Equal("General Challenge", Text(notice, "Title"));
-		Kill("Zombie_Generic", 1);
+		KillToComplete("Zombie_Generic", 1, second);
 		Engine.Run(5.5f);
 		Assert.Equal("Zombie Challenge", Text(notice, "Title"));
 	}
@@ -135,7 +149,10 @@
 		anywhere.requirements.Add(new AchievementReq("Machete", 20));
 		profile.savedQuest.AddRange(new[] { farm, anywhere });
 		LevelTests.Play("DAY_TIMED", "Level_Zoo");
-		Kill("Zombie_ZooGoer", 25);
+		// The anywhere quest completes on its 20th kill; the last 5 bring the Zoo count to the 25
+		// the Farm quest asks for, which must not complete it here.
+		KillToComplete("Zombie_ZooGoer", 20, anywhere);
+		Kill("Zombie_ZooGoer", 5);
 		Assert.False(farm.completed);
 		Assert.True(anywhere.completed);
 
@@ -145,10 +162,7 @@
 		LevelTests.RunUntil(() => Application.loadedLevelName == "Level_Farm", 5f);
 		Engine.Step();
 		Assert.Equal(0f, AchievementManager.GetInstance().GetValue("game_kills"));
-		Kill("Zombie_Generic", 24);
-		Assert.False(farm.completed);
-		Kill("Zombie_Generic", 1);
-		Assert.True(farm.completed);
+		KillToComplete("Zombie_Generic", 25, farm);
 	}
 
 	[Fact]
